In the TMS check update, a boolean and a reused item list decide whether a message carries totals or detail. Both are set apart from the request and response names, so the right layout goes out only if separate assignments stay in step. Choosing and batching detail items is also tangled up with sending them. Make each message's names and content be decided together, and have the detail items chosen and batched before the first detail message goes out. What the TMS receives must stay the same: messages, order, fields, batch sizes, and no detail message when no item is flagged.

What a TMS check message contains is decided at a distance today. AddMessageFields looks at m_fTtl and calls either AddTotalFields or AddDetailFields. SendUpdate has to set that flag before it calls SendMessage, and a comment there says so outright: the flag must be true first, or detail is written instead of totals. A rule that exists only as a comment and an assignment order is easy to break when this method is next changed.

The flag is only part of the state. The request name goes into m_strMsg, the response name into m_strResponse, the layout into m_fTtl and the items into m_dtl. Those four values together describe one message, yet nothing ties them to each other. If CD_REQ were assigned while m_fTtl was still true, a totals body would travel under the detail name, and neither the compiler nor the callback would object. A third kind of message would not fit a boolean at all.

The detail half has a second problem. One loop walks the flattened menu item list, filters on SendInChkdtlTmsMsg, fills m_dtl, sends when it reaches MAX_DETAIL, clears the list and carries on. After the loop a second SendMessage deals with the remainder. The batching rule is therefore spread over two send sites, and the walk over the check's items stays open while messages are being exchanged.

I want one value that says how to write the current message, set in the same call as the two names. A delegate does this well, because AddMessageFields already receives an InterfaceDefinition and a StringBuilder, and AddTotalFields already takes exactly those two. SetCheckMessage takes the request name, the response name and the writer, and stores all three. AddMessageFields then just runs m_addFields, with no branch left to get wrong.

I considered replacing the boolean with an enumeration. That would make room for a third kind, but the layout would still be set separately from the names, and the item list would still sit in a field beside it. I also considered building the body as a string before calling SendMessage and having the callback append it. That moves the formatting out of the callback, so an exception raised while formatting would surface at a different point. Keeping the work inside the callback avoids that question.

AddDetailFields needs its items from somewhere once m_dtl is gone, so it takes the batch as a third parameter. Its entry count and its loop then read from the same argument, and the method no longer depends on what SendUpdate last left in a field. The formats in it stay as they are, including the space before FS after the entry count, because the receiving side probably depends on that layout.

An anonymous method in SendUpdate joins the batch to the detail writer. It captures the loop variable, which older C# compilers share between iterations, so it matters when the writer runs. The present code calls m_dtl.Clear() straight after SendMessage, so it already relies on the callback having finished by the time SendMessage returns. Under that same assumption, the captured variable always refers to the batch being sent.

Choosing and splitting the items moves to GetDetailBatches. It skips unflagged items, starts a new list when there is none yet or the current one holds MAX_DETAIL items, and adds the item to it. A list is created only when there is an item to put in it, so an empty batch can never arise. That one rule covers the full batches and the remainder, and the second send site after the loop has no job left.

Take a check with nine flagged items. At present the loop sends after the fourth and after the eighth, clears the list each time, and the trailing test on m_dtl.Count sends the ninth alone. With the new code GetDetailBatches returns three lists holding four, four and one, and SendUpdate sends one CD_REQ message for each in that order. The entry counts written are 4, 4 and 1 both ways, and the items keep the order of the flattened list.

The boundaries matter more than the ordinary case. With eight flagged items the present code sends twice and finds nothing left over; the new code opens a second list at the fifth item and never opens a third, so it also sends twice. With no flagged items the present trailing test sends nothing, and the new code returns an empty outer list, so the foreach has nothing to do. In both cases only the totals message goes out.

There is one small difference in timing. The batches are all collected before the first detail message leaves, where today the walk and the sending alternate. If reading an item failed halfway through the walk, the earlier batches would already have gone out under the present lines, whereas now none would. I prefer that to a partial detail report, and it also means the check's item list is no longer being enumerated during an exchange. The totals message still goes first, before any item is looked at.

Removing m_fTtl and m_dtl and widening AddDetailFields touches protected members, so I have to think about who could notice. The class is internal, and the tender media handler only constructs it and calls SendUpdate, neither of which changes. A derived class using those members is unlikely, but a search of the assembly should confirm that before this goes in. The third argument to SendMessage stays true for totals and false for detail, exactly as now.

The comments have to move with the code. The header describes the flag and the list as the state shared with the callback, which would become false, so it should describe m_addFields and who sets it instead. The warning about setting the flag before sending can go, since there is no flag to forget. The notes about how nine items split and about no detail message being sent still hold, and they belong next to the code that now makes them true.

A test should capture what is sent rather than look at the fields. It should pin one CT_REQ followed by the CD_REQ messages, for zero, one, four, five, eight and nine flagged items, with some unflagged ones mixed in. It should check the entry count in each detail body against the items that follow it, and that CT_REQ always carries the totals layout. Running SendUpdate twice on the same handler is worth including, because the second totals message must not pick up the detail writer left from the first run.

@@ -1,10 +1,10 @@
 /*
  * Reports a check's totals and, when configured, its menu item detail to the TMS interface.
- * SendUpdate first sends one totals message. When detail sending is on, it then walks the
- * flattened menu item list and sends the flagged items in batches of at most MAX_DETAIL. The
- * m_fTtl flag and the m_dtl list are the state shared with AddMessageFields: SendUpdate sets them
- * before each SendMessage call, and the callback uses them to pick the totals layout or the detail
- * layout.
+ * SendUpdate first sends one totals message. When detail sending is on, it then splits the flagged
+ * items of the flattened menu item list into batches of at most MAX_DETAIL and sends one detail
+ * message per batch. The m_addFields writer is the state shared with AddMessageFields:
+ * SetCheckMessage sets it together with the request and response names before each SendMessage
+ * call, and the callback runs it to write the fields of that message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,15 @@
         internal const int      MAX_MI_NAME = 16;
 
         protected string        m_strCncyFmt;
-        protected bool          m_fTtl;
-        protected List<DbMenuItemDetail>  m_dtl;
+        /// <summary>
+        /// Writes the fields of the current message. Set only through SetCheckMessage.
+        /// </summary>
+        protected CheckFieldWriter  m_addFields;
+
+        /// <summary>
+        /// Writes all fields of one kind of check message.
+        /// </summary>
+        protected delegate void CheckFieldWriter(InterfaceDefinition ifDef, StringBuilder sb);
         
         //****************************************************
         public TMSCheckUpdate(CommandHandlerBase handler) : base()
@@ -49,14 +56,8 @@
         //****************************************************
         protected override void AddMessageFields(InterfaceDefinition ifDef, StringBuilder sb)
         {
-            if (m_fTtl)
-            {
-                AddTotalFields(ifDef, sb);
-            }
-            else
-            {
-                AddDetailFields(ifDef, sb);
-            }
+            // The writer was chosen along with the message names in SetCheckMessage.
+            m_addFields(ifDef, sb);
         }
 
         //****************************************************
@@ -87,13 +88,13 @@
         }
 
         //****************************************************
-        protected void AddDetailFields(InterfaceDefinition ifDef, StringBuilder sb)
+        protected void AddDetailFields(InterfaceDefinition ifDef, StringBuilder sb, List<DbMenuItemDetail> batch)
         {
             sb.AppendFormat("{0:D}{1}", CS.GuestCheck.CheckNumber % 10000, FS); //Check Number
             // The entry count, menu item number and itemizer index are each followed by a space
             // before FS; the other detail fields are not.
-            sb.AppendFormat("{0} {1}", m_dtl.Count, FS); //Number of Entries
-            foreach(DbMenuItemDetail dtl in m_dtl)
+            sb.AppendFormat("{0} {1}", batch.Count, FS); //Number of Entries
+            foreach(DbMenuItemDetail dtl in batch)
             {
                 sb.AppendFormat("{0} {1}", dtl.MiObjNum, FS);
                 // The name is trimmed of trailing spaces before the length test, so padding never
@@ -109,6 +110,44 @@
                 sb.AppendFormat(m_strCncyFmt, dtl.Total, FS);
             }
             sb.Append(FormatGuid(CS.GuestCheck.Guid));
+        }
+
+        //*****************************************
+        /// <summary>
+        /// Sets the request name, the response name and the field writer of the next message.
+        /// Call it before each SendMessage.
+        /// </summary>
+        protected void SetCheckMessage(string strMsg, string strResponse, CheckFieldWriter addFields)
+        {
+            m_strMsg = strMsg;
+            m_strResponse = strResponse;
+            m_addFields = addFields;
+        }
+
+        //*****************************************
+        /// <summary>
+        /// Splits the items flagged for the detail message into batches of at most MAX_DETAIL, in
+        /// list order. For example, 9 flagged items give batches of 4, 4 and 1.
+        /// </summary>
+        protected List<List<DbMenuItemDetail>> GetDetailBatches()
+        {
+            List<List<DbMenuItemDetail>>  batches = new List<List<DbMenuItemDetail>>();
+            List<DbMenuItemDetail>  batch = null;
+            foreach(DbMenuItemDetail dtl in CS.GuestCheck.Detail.GetFlattenedMenuItemList())
+            {
+                // Only items flagged for the detail message are counted toward a batch.
+                if (dtl.SendInChkdtlTmsMsg)
+                {
+                    // A batch is opened only for an item that goes into it, so none is ever empty.
+                    if (batch == null || batch.Count == MAX_DETAIL)
+                    {
+                        batch = new List<DbMenuItemDetail>(MAX_DETAIL);
+                        batches.Add(batch);
+                    }
+                    batch.Add(dtl);
+                }
+            }
+            return batches;
         }
 
         //*****************************************
@@ -137,41 +176,20 @@
                                             CS.GuestCheck.DiningTableID);
 
             // send the total interface...
-            m_strMsg = "CT_REQ"; 
-            m_strResponse = "CT_RSP";
-            // The flag must be true before this SendMessage so that AddMessageFields writes totals
-            // instead of detail.
-            m_fTtl = true;
+            SetCheckMessage("CT_REQ", "CT_RSP", AddTotalFields);
             SendMessage(tbl, ifDef, true);
             
             // check if they want to send the detail info to the TMS...
             if (CS.RvcParm.Tms.SendChkDtlStatus)
             {
-                m_strMsg = "CD_REQ"; 
-                m_strResponse = "CD_RSP";
-                m_fTtl = false;
-                // The list is created with room for one batch and is reused for every batch by
-                // clearing it.
-                m_dtl = new List<DbMenuItemDetail>(MAX_DETAIL);
-                foreach(DbMenuItemDetail dtl in CS.GuestCheck.Detail.GetFlattenedMenuItemList())
+                // All batches are collected before the first one is sent. With no flagged items
+                // there are no batches, so no detail message is sent at all.
+                foreach(List<DbMenuItemDetail> batch in GetDetailBatches())
                 {
-                    // Only items flagged for the detail message are counted toward a batch.
-                    if (dtl.SendInChkdtlTmsMsg)
+                    SetCheckMessage("CD_REQ", "CD_RSP", delegate(InterfaceDefinition def, StringBuilder sb)
                     {
-                        m_dtl.Add(dtl);
-                        // A full batch is sent and then cleared. For example, 9 flagged items give
-                        // batches of 4, 4 and 1.
-                        if (m_dtl.Count == MAX_DETAIL)
-                        {
-                            SendMessage(tbl, ifDef, false);
-                            m_dtl.Clear();
-                        }
-                    }
-                }
-                // Sends the last partial batch. With no flagged items, no detail message is sent
-                // at all.
-                if (m_dtl.Count>0)
-                {
+                        AddDetailFields(def, sb, batch);
+                    });
                     SendMessage(tbl, ifDef, false);
                 }
             }
